The countdown on a gift row is unreliable. It keeps subtracting past zero, so an expired gift shows a negative time such as "-00:00:02" and can still be claimed. If the row is hidden while its list is closed, the countdown stops and never resumes, so the row shows a frozen time after it reappears. A fast double tap sends the same claim twice.

Each row should follow the real remaining time, including time passed while it was hidden. At zero it should stop counting, show zero, dim the take label and send no more claims.

Today `UpdateUI` copies `data.remainSeconds` into the public field and starts the `CheckRemainTime` coroutine by name. `SetTime` does the same after stopping the old run. The coroutine draws the label, waits one second with `WaitForSeconds(1f)`, then subtracts one from `remainSeconds`. Its loop is `while (true)`, and the doc comment above it says it never ends on its own. Nothing in the row knows when the gift runs out.

The first problem follows from that loop. Once `remainSeconds` reaches zero, the next pass makes it -1, then -2, and so on. `SetRemainTime` passes that value straight into `TimeSpan.FromSeconds`. For a gift that arrives with 5 seconds left, seven seconds later the span is minus two seconds and `ToString` gives "-00:00:02". That string has no '.', so the split yields one part and the row paints "-00:00:02", formatted through key 1308, in red. The row then keeps ticking further negative for as long as it exists.

The second problem comes from Unity itself. Coroutines on a MonoBehaviour are stopped when its GameObject is deactivated, and they do not come back when it is reactivated. The row restarts the countdown only from `UpdateUI` and `SetTime`. If the gift list is hidden and shown again without either of those being called, the label freezes at its last value. Even if a refresh does call `SetTime`, any time between the hide and the refresh is lost. The count only advances while the coroutine runs, so the displayed value drifts away from the real deadline.

The third gap is in `ClickButton`. It plays the coin sound and calls `Req_GiftDelete(idx)` on every tap. Nothing stops a second tap before the server answers, and nothing stops a tap on a gift whose time is already gone.

My plan is to base the countdown on a deadline instead of a counter that gets decremented. When a countdown starts I store `m_EndTime = Time.realtimeSinceStartup + seconds`. On every pass the coroutine recomputes `remainSeconds` as the ceiling of the time left, clamped at zero. I use `realtimeSinceStartup` rather than scaled time, so a paused time scale or time spent inactive still counts against the deadline. `remainSeconds` stays a public field and is still kept current, so anything that reads it sees the same kind of value as before.

I considered simply adding `OnEnable` to restart the existing decrementing loop. That fixes the freeze but not the lost time, because the loop has no idea how long it was stopped. Storing the deadline answers both at once, and it also removes the slow drift from `WaitForSeconds` not being exactly one second. I keep `WaitForSeconds(1f)` as the redraw pace, because the ceiling makes the label correct no matter how late the wake-up comes.

The new order inside the loop is: recompute, draw, check for zero, wait. The first draw still shows the starting value at once, as the old comment promised. For 10 seconds the first value is the ceiling of just under 10, which is 10. After roughly one second it is the ceiling of about 8.98, which is 9. When the value reaches zero, the row draws it once more, switches to the expired state and leaves with `yield break`. The loop now ends on its own, so I rewrite its doc comment to say so.

Starting a countdown goes into one private helper used by both `UpdateUI` and `SetTime`. It stops any running coroutine by name, clamps a negative input to zero, sets the deadline, clears the expired flag, marks the countdown as running and restores the take label colour. It starts the coroutine only when `gameObject.activeInHierarchy` is true, because starting a coroutine on an inactive object only logs an error. A new `OnEnable` restarts the coroutine when a countdown is running and not expired, and that covers both the deferred start and the deactivate/reactivate case. On a freshly instantiated row, `OnEnable` runs before `UpdateUI`, finds no running countdown, and does nothing.

`SetTime` keeps its public signature and its meaning: one countdown with the new value. It just goes through the helper now, and I update its comment. `AnimaionEnd` still stops the coroutine by name. It also clears the running flag, so a row that finished its delete animation is not revived by a later `OnEnable`.

The expired state sets `m_bExpired`, forces `remainSeconds` to 0, clears the running flag and tints `L_Take` gray. I add no new language key for the expired state. The label simply shows the zero span formatted with key 1308 in red, which is the existing short-time style. To put the take label colour back when a row is reused, I capture its colour the first time a countdown starts. I do that lazily instead of in `Awake`, because `Awake` does not run on an object instantiated inactive, and a default of white could overwrite the prefab's colour. The colour can only be grayed after a countdown has started, so that capture always sees the original.

`ClickButton` returns early when the gift is expired or a claim was already sent. Otherwise it sets `m_bRequested` and then plays the sound and sends the request as before. The sound plays only for a real claim. The request flag is cleared in `UpdateUI`. `GiftBoxManager` repopulates rows through `UpdateUI` both for single gifts and for full lists, so a refresh after a failed claim makes the row claimable again. A failed claim with no refresh leaves the row locked. I accept that, because a duplicate claim for the same idx is the worse outcome. `SetTime` does not clear the flag, since it only concerns time.

A second example shows the hide and show case. A row gets 3661 seconds, the list is hidden for 60 seconds, then shown again. Today the label stays at "01:01:01" indefinitely. With the deadline, `OnEnable` restarts the loop, the first recomputation gives 3601, and the label shows "01:00:01". A value with a day part, such as 90061, still splits into day "1" and "01:01:01" in the pale yellow colour. `SetRemainTime` itself is untouched, and it now simply never receives a negative value.

A test should pin down several behaviours. A countdown started at 2 shows 2, then 1, then 0, and then stops with `m_bExpired` set. A negative start value shows zero immediately. Deactivating for several seconds and reactivating shows the reduced value. `SetTime` on an expired row revives the countdown and restores the take colour. A second `ClickButton` sends nothing, as does a click after expiry. `UpdateUI` on a reused row clears both flags. `getIdx` and `UpdateUI` keep their signatures, so the manager's comparison by `getIdx()` and its `UpdateUI` calls compile and behave exactly as today.

@@ -29,9 +29,26 @@
 	
 	public UITexture T_IconImg;
 	public UILabel L_Take;
+	
+	private float m_EndTime;				// realtimeSinceStartup at which the gift runs out
+	private bool m_bCounting;				// a countdown has been started and has not ended
+	private bool m_bExpired;				// the remaining time reached zero
+	private bool m_bRequested;				// a claim for this idx has already been sent
+	private Color m_TakeColor = Color.white;
+	private bool m_bTakeColorSaved;
 	// Use this for initialization
 	void Start () {
 	
+	}
+	
+	void OnEnable () {
+		// Unity stops coroutines when the object is deactivated, so a running countdown is
+		// resumed here. The time left is recomputed from the deadline, so hidden time counts.
+		if(m_bCounting && !m_bExpired)
+		{
+			StopCoroutine("CheckRemainTime");
+			StartCoroutine("CheckRemainTime");
+		}
 	}
 	
 	public long getIdx()
@@ -134,30 +151,75 @@
 			T_IconImg.mainTexture = aCoin;
 		}	
 	
-		StartCoroutine("CheckRemainTime");
+		m_bRequested = false;
+		StartCountdown(remainSeconds);
 	}
 	
 	public void SetTime(int time)
 	{
-		// Stopping by name before restarting keeps a single countdown running with the new value.
+		// Restarting from a fresh deadline keeps a single countdown running with the new value.
+		StartCountdown(time);
+	}
+	
+	/// <summary>
+	/// Stops any running countdown by name, stores the deadline for the given number of seconds
+	/// (negative values count as zero) and leaves the expired state. The coroutine is started only
+	/// on an active object; otherwise OnEnable starts it once the row is shown.
+	/// </summary>
+	private void StartCountdown(int seconds)
+	{
 		StopCoroutine("CheckRemainTime");
-		remainSeconds = time;
-		StartCoroutine("CheckRemainTime");
+		remainSeconds = seconds > 0 ? seconds : 0;
+		m_EndTime = Time.realtimeSinceStartup + remainSeconds;
+		m_bExpired = false;
+		m_bCounting = true;
+		
+		if(!m_bTakeColorSaved)
+		{
+			m_TakeColor = L_Take.color;
+			m_bTakeColorSaved = true;
+		}
+		L_Take.color = m_TakeColor;
+		
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine("CheckRemainTime");
+		}
 	}
 	
 	/// <summary>
-	/// Draws first, waits one second, then decrements, so the starting value is visible
-	/// immediately. The loop never ends by itself; it stops through StopCoroutine or when the
-	/// object is destroyed.
+	/// Recomputes remainSeconds from the stored deadline and draws it, so the starting value is
+	/// visible immediately and time spent while the row was inactive is not lost. When the value
+	/// reaches zero the row switches to its expired state and the loop ends; otherwise it waits
+	/// one second and repeats. StopCoroutine or destroying the object also ends it.
 	/// </summary>
 	private IEnumerator CheckRemainTime()
 	{
 		while (true)
 		{
+			remainSeconds = GetRemainSeconds();
 			SetRemainTime();
+			if(remainSeconds <= 0)
+			{
+				SetExpired();
+				yield break;
+			}
 			yield return new WaitForSeconds(1f);
-			remainSeconds -=1;
-		}
+		}
+	}
+	
+	private int GetRemainSeconds()
+	{
+		int remain = Mathf.CeilToInt(m_EndTime - Time.realtimeSinceStartup);
+		return remain > 0 ? remain : 0;
+	}
+	
+	private void SetExpired()
+	{
+		m_bExpired = true;
+		m_bCounting = false;
+		remainSeconds = 0;
+		L_Take.color = Color.gray;
 	}
 	/// <summary>
 	/// TimeSpan.ToString adds a "d." prefix only when a day part exists, so the split yields two
@@ -185,6 +247,13 @@
 	
 	public void ClickButton()
 	{
+		// An expired gift, or one whose claim is already on its way, sends nothing.
+		if(m_bExpired || m_bRequested)
+		{
+			return;
+		}
+		m_bRequested = true;
+		
 		SOUND.Instance.play(SOUNDIDX.Coin1, false);
 		
 		MainHomeSocketProcess.Instance.Req_GiftDelete(idx);
@@ -204,6 +273,7 @@
 	public void AnimaionEnd()
 	{
 		StopCoroutine("CheckRemainTime");	
+		m_bCounting = false;
 		GetComponent<Animator>().enabled = false;
 	}
 
